A notice loaded for editing comes back with only some of its fields filled. Title, body, attachment name, user name, type, state and the SEO texts are copied from the row. Author, publish time, publishing user and attachment source are always left at their empty defaults. The edit screen therefore shows those fields blank, and saving the notice back writes the blanks over the stored values. Loading a notice should carry these fields whenever the data source returns them, so that a load-then-save round trip keeps them intact. Results that lack those columns must behave exactly as they do now.

`Show` runs the `QB_Notice_Show` procedure and builds an `M_Notice` from the first row. It copies `Title`, `Lm_Text`, `FileName` (into `Att`), `UserName`, `TypeKeywords`, `TypeId`, `IsState` and `TypeDescription`, and it sets `NoticeId` from the argument. Nothing else is set. `Author`, `DateAndTime`, `UserId` and `AttSource` keep whatever `M_Notice` defaults them to, which is probably null for the string and zero or `DateTime.MinValue` for the value types. If no row comes back, it returns null.

The gap matters because of `Update`. That method sends every field of the model to `QB_Notice_Update`, including `@Author`, `@DateAndTime`, `@Userid` and `@AttSource`. The natural flow for an edit page is to call `Show`, change the title or body, and pass the same model to `Update`. In that flow the author is wiped and the attachment source becomes 0. The date is worse. If `DateAndTime` is a plain `DateTime` left at its default, sending `DateTime.MinValue` as `SqlDbType.DateTime` probably fails outright, because that SQL type cannot hold dates before 1753. So the round trip either corrupts the row or throws, depending on the field.

The fix belongs in `Show`, because that is where the model is built and where the fields are left unfilled. I prefer it to two alternatives. One is to make `Update` skip fields that look unset. That would change the meaning of a stored procedure contract that other callers rely on, and there is no safe sentinel for "unset" on an int. The other is to make callers copy the values over by hand, which only spreads the problem.

The risk in reading new columns is that I cannot be sure `QB_Notice_Show` returns them today. `Show` indexes columns by name, and `dt.Rows[0]["Author"]` throws `ArgumentException` when the column is absent. If I read the new columns unconditionally, a procedure that does not select them would turn every load into an exception. That would be a regression for something that works now. So each new read is guarded by a small private helper, `HasValue(DataRow, string)`. It checks that the column exists in the row's table, that the value is not `DBNull`, and that its string form is not empty. When the helper says no, the model field is left exactly as it is today. For any result set without these columns the behaviour is therefore unchanged, and a procedure that does return them gets them picked up with no further code.

The existing reads already use the style of testing the string form against "" before converting, as with `TypeId`. The helper follows the same idea, so a blank column never reaches `Convert.ToInt32` and raises a `FormatException`. For `DateAndTime` I pass the raw cell to `Convert.ToDateTime` instead of its string, so a real `datetime` value converts directly. Going through `ToString()` would make the conversion depend on the server's culture, which the other fields do not need to worry about. `UserId` and `AttSource` go through `Convert.ToInt32(...ToString())`, the same way `TypeId` already does. `Author` is a plain `ToString()`, like `UserName`.

I leave `AttSavePath` alone. Its parameter in `Insert` and `Update` is declared as `SqlDbType.DateTime`, which looks inconsistent with its name, and I do not know what type the model really uses. Guessing would risk either a compile error or a wrong conversion. That mismatch deserves its own look. I also leave the existing reads untouched, including the `FileName`→`Att` mapping and the `IsState` string, so everything `UpdateIsState` relies on from `Show` stays as it is. `UpdateIsState` only looks at `IsState` and at whether the result is null, and neither changes.

The new reads sit next to the related existing ones. `Author` goes after `Title`, `UserId` after `UserName`, and `DateAndTime` and `AttSource` after the `TypeId` block and before `IsState`. The helper goes in its own small region at the end of the class, and the summary of `Show` gains a note that these fields are filled when present. The helper is private and static, so `INotice` and every caller see the same public surface.

As an example, take a row with Title "放假通知", UserName "admin", TypeId "2", IsState "True", Author "办公室", DateAndTime 2015-03-01 09:00, UserId 7 and AttSource 1. Today `Show(12)` returns a model with those first four fields set and `Author` null, `UserId` 0, `AttSource` 0 and `DateAndTime` at its default. With the change, the same call also yields `Author` "办公室", `UserId` 7, `AttSource` 1 and `DateAndTime` 2015-03-01 09:00. Now take a row where the procedure does not select `Author` at all and returns `DBNull` for `DateAndTime`. Both fields stay at their defaults and no exception is raised, which is the same as today's result for that row.

A test should pin down three cases. First, a result containing all four columns populates all four model fields. Second, a result missing the columns entirely yields the same model as before, with no exception. Third, a result with the columns present but `DBNull` or empty leaves the fields at their defaults. It is also worth asserting that a `Show` followed by `Update` sends the original `Author` and `DateAndTime` back unchanged.

@@ -115,6 +115,7 @@
 
         /// <summary>
         /// 显示
+        /// 结果中含有作者、发布时间、发布人、附件来源列时一并回填，便于编辑后保存
         /// </summary>
         /// <param name="NoticeId"></param>
         /// <returns></returns>
@@ -132,12 +133,20 @@
                 if (dt.Rows.Count > 0)
                 {
                     model.Title = dt.Rows[0]["Title"].ToString();
+                    if (HasValue(dt.Rows[0], "Author"))
+                    {
+                        model.Author = dt.Rows[0]["Author"].ToString();
+                    }
                     model.lm_Text = dt.Rows[0]["Lm_Text"].ToString();
                     if (dt.Rows[0]["FileName"].ToString() != "")
                     {
                         model.Att = dt.Rows[0]["FileName"].ToString();
                     }
                     model.UserName = dt.Rows[0]["UserName"].ToString();
+                    if (HasValue(dt.Rows[0], "UserId"))
+                    {
+                        model.UserId = Convert.ToInt32(dt.Rows[0]["UserId"].ToString());
+                    }
                     if (dt.Rows[0]["TypeKeywords"].ToString() != "")
                     {
                         model.Keywords = StrHelper.GetLength(dt.Rows[0]["TypeKeywords"].ToString());
@@ -145,6 +154,14 @@
                     if (dt.Rows[0]["TypeId"].ToString() != "")
                     {
                         model.TypeId = Convert.ToInt32(dt.Rows[0]["TypeId"].ToString());
+                    }
+                    if (HasValue(dt.Rows[0], "DateAndTime"))
+                    {
+                        model.DateAndTime = Convert.ToDateTime(dt.Rows[0]["DateAndTime"]);
+                    }
+                    if (HasValue(dt.Rows[0], "AttSource"))
+                    {
+                        model.AttSource = Convert.ToInt32(dt.Rows[0]["AttSource"].ToString());
                     }
                     model.IsState = dt.Rows[0]["IsState"].ToString();
                     if (dt.Rows[0]["TypeDescription"].ToString() != "")
@@ -219,5 +236,20 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "QB_Notice_UpdateIsState", parms);
         }
         #endregion
+
+        #region 辅助
+        /// <summary>
+        /// 判断结果行中是否包含指定列且值不为空
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName)
+                && row[columnName] != DBNull.Value
+                && row[columnName].ToString() != "";
+        }
+        #endregion
     }
 }
